Opening or closing the till can run twice. The start amount field and the Open button are locked only after the login check has finished. Enter in the start amount field reaches the open handler even when the field is read-only. The Close button is disabled only after the card terminal has been sent its end-of-day command.

After a failed write, the screen either stays locked for good or a retry repeats steps that already succeeded.

Each open or close should run once at a time. It should be retryable after a failure without starting the day twice or sending the terminal command again.

Today `buttonOpen_Click` starts by awaiting `CheckUser()`. Only after that does it set `textBoxStartBelob.IsReadOnly = true` and `btnOpen.IsEnabled = false`, and then it awaits `DailyReportStart` and `PengOptalingAsync`. The comment there claims that a second click or Enter cannot start the day twice while the writes run. That claim does not hold. A second click that lands while the first click is still awaiting the login lookup is not blocked by anything. Both clicks get past `CheckUser`, both lock the already locked controls, and both write a daily report start.

Enter is worse. `textBoxStartB_keyDown` calls `buttonOpen_Click` directly. A read-only text box still raises KeyDown, so pressing Enter again in the start amount field starts the whole sequence again, even after the lock has been set. A disabled button plus a read-only field is not a guard for a handler that can be reached from a key event.

Take a start amount of "500" and two quick Enters in the field. Under the present lines, each Enter runs `CheckUser` and then calls `DailyReportStart(user.Id, user.Name, 500)`. Two daily report starts are recorded, followed by two money counts. This is a real problem in a till: the day's start amount ends up booked twice.

`buttonClose_Click` has the same shape with one more wrinkle. It awaits `CheckUser`, then sends the end-of-day command to the integrated terminal, and only then sets `btnClose.IsEnabled = false`. A second click during the login await or the terminal call sends another end-of-day command. The password field's Enter handler also reaches `buttonClose_Click` directly whenever the close button is visible, and it ignores the button's enabled state.

That same password Enter does one more harmful thing during a close: it calls `CheckUser` again, which overwrites the shared `user` field. The close reads `user.Id` and `user.Name` only after awaiting `KasseAfstemningTableAsync`. So a login attempt in the middle of it can change which user ends the report. If that attempt fails, `user` is null and the close fails with a null reference, which the catch shows as an exception text.

The second half of the problem is what happens after a failure. On the open path, the catch shows the exception, but the field stays read-only and `btnOpen` stays disabled. Clicking is impossible, yet Enter in the field still works through the key handler. Take the case where `DailyReportStart` succeeds and `PengOptalingAsync` throws. Today the only way forward is Enter, and that writes the daily report start a second time before retrying the count.

On the close path, the catch leaves `btnClose` disabled. A retry through the password Enter sends the terminal's end-of-day command again before trying to end the report once more.

I want one guard that covers every entry point, set before the first await. A private `isBusy` flag, checked at the top of `buttonOpen_Click` and `buttonClose_Click`, returns early when an operation is already running. That covers the button clicks, the start amount Enter and the password Enter that calls into close, because all of them go through these two methods. The password Enter handler also gets the guard in its own condition, so it cannot run a fresh `CheckUser` and swap `user` under a running close.

I considered relying on `IsEnabled` alone and moving the lock earlier. That still leaves the key paths open, because they call the handlers directly. A flag in the code is the only thing all paths share.

Setting and clearing the lock goes into one small method, `SetBusy`. It sets the flag and enables or disables both buttons together. It keeps the start amount read-only while busy or once the daily report start has been written. Disabling both buttons at once is harmless, because only one of them is visible, and it saves the handlers from knowing which is which.

Every path that does not end in `Close()` must free the lock again, or the window is stuck. For the failed login, I turn `if (await CheckUser())` into `if (!await CheckUser()) { SetBusy(false); } else { ... }`. The existing bodies and their closing braces then stay as they are. The empty start amount branch frees the lock after its message box, and both write catches free it after showing the exception. On success the window closes, so nothing needs unlocking.

An exception from `CheckUser` itself, or from the PointWare call, is not caught today either. Such an exception escapes an async void handler just as it does now, so I leave that behaviour alone rather than invent new error handling.

To make retries safe, I remember what has already happened. `dailyReportStarted` is set right after `DailyReportStart` returns, and the call is skipped when it is already set. A retry after a failed money count then writes only the count. The start amount stays read-only from that point, because the recorded amount is the one that counts and editing the field would mislead the user.

On the close side, `terminalEndOfDaySent` is added to both terminal conditions and set once the terminal step has run, just before `KasseAlEnd`. I set it even when PointWare returned an error text or the P400 send hit an `ArgumentException`. That matches today's choice to go ahead with closing the till anyway, and it stops a retry from hitting the terminal again only because the database write failed.

With the new lines, the two-Enter example gives one `CheckUser`, one `DailyReportStart(…, 500)` and one money count, and the second Enter returns at the `isBusy` check. In the failed-count case, the user sees the exception and the Open button becomes usable again with the amount still showing "500" as read-only. Clicking again checks the login, runs only `PengOptalingAsync` and then closes the window.

For a close where `KasseAlEnd` throws, the button comes back. A second click checks the login, skips both terminal blocks and tries only to end the report. The comments that describe the lock and the terminal behaviour need rewording to match, and the old lock lines inside the try blocks go, since `SetBusy(true)` now runs earlier.

A test should show that a second call to either handler, made while the first is still waiting on the login or a write, performs no second write. It should show that a failed login, an empty amount or a failed write leaves the buttons enabled again. It should also show that after a failed money count a retry calls `DailyReportStart` zero more times. For the close path, it should show that a retry after a failed `KasseAlEnd` sends no second end-of-day command.

@@ -57,6 +57,21 @@
         /// The user whose name and password were checked last.
         /// </summary>
         UserModel user;
+        /// <summary>
+        /// True while an open or close is running, so a second click or Enter is ignored until
+        /// the first one has finished.
+        /// </summary>
+        bool isBusy;
+        /// <summary>
+        /// Set once the daily report start has been written, so a retry after a failed money
+        /// count does not start the day a second time.
+        /// </summary>
+        bool dailyReportStarted;
+        /// <summary>
+        /// Set once the end-of-day step for the card terminal has run, so a retry after a failed
+        /// till close does not send it again.
+        /// </summary>
+        bool terminalEndOfDaySent;
 
         #endregion
 
@@ -82,6 +97,18 @@
             labelStartBelob.Visibility = btnOpen.Visibility;
             textBoxStartBelob.Visibility = btnOpen.Visibility;
         }
+        /// <summary>
+        /// Locks or frees the buttons and the start amount while an open or close runs. Once the
+        /// daily report start is written, the start amount stays read-only, because a retry
+        /// reuses the amount already recorded.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            btnOpen.IsEnabled = !busy;
+            btnClose.IsEnabled = !busy;
+            textBoxStartBelob.IsReadOnly = busy || dailyReportStarted;
+        }
 
         #endregion
 
@@ -97,11 +124,12 @@
         /// <summary>
         /// A failed login clears both fields. On success, a visible close button means Enter closes
         /// the till at once; otherwise focus moves to the start amount, where a second Enter opens
-        /// it.
+        /// it. Enter is ignored while an open or close is still running, because a new login
+        /// check then could replace the user that the running write uses.
         /// </summary>
         private async void txtBoxPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && !isBusy)
             {
                 if (!await CheckUser())
                 {
@@ -127,19 +155,36 @@
 
         private async void buttonOpen_Click(object sender, RoutedEventArgs e)
         {
-            if (await CheckUser())
-            { 
+            // A click or Enter that arrives while an open or close is still running is dropped,
+            // so the day cannot be started twice.
+            if (isBusy)
+            {
+                return;
+            }
+            // The buttons and the start amount are locked before the login check, because a
+            // second click during that await would otherwise get through as well.
+            SetBusy(true);
+            if (!await CheckUser())
+            {
+                // A failed login frees the buttons again at once.
+                SetBusy(false);
+            }
+            else
+            {
                 // Only an empty field is refused here. The input filter keeps the text to digits
                 // and the decimal separator.
                 if (textBoxStartBelob.Text != "")
                 {
                     try
                     {
-                        // The field and button are locked before the awaits so a second click or
-                        // Enter cannot start the day twice while the writes run.
-                        textBoxStartBelob.IsReadOnly = true;
-                        btnOpen.IsEnabled = false;
-                        await new AddData().DailyReportStart(user.Id, user.Name, textBoxStartBelob.Text.ReturnDecimalFromText());
+                        // The daily report start is written only once per window. If the money
+                        // count fails after it, a retry writes only the money count, with the
+                        // amount that was already recorded.
+                        if (!dailyReportStarted)
+                        {
+                            await new AddData().DailyReportStart(user.Id, user.Name, textBoxStartBelob.Text.ReturnDecimalFromText());
+                            dailyReportStarted = true;
+                        }
                         // The money count is written only after the daily report start has
                         // finished, and the window closes only if both succeed.
                         await new AddData().PengOptalingAsync();
@@ -148,22 +193,40 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.ToString());
+                        // After a failed write the buttons are freed, so the user can try again.
+                        SetBusy(false);
                     }
                 }
                 else
                 {
                     MessageBox.Show("Du skal angiv start beløb for at du kan åben kassen");
+                    SetBusy(false);
                 }
             }
         }
 
         private async void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            if (await CheckUser())
+            // A click or Enter that arrives while an open or close is still running is dropped,
+            // so the terminal and the till report are not closed twice.
+            if (isBusy)
+            {
+                return;
+            }
+            // The buttons are locked before the login check and the terminal command, not only
+            // before the till report is ended.
+            SetBusy(true);
+            if (!await CheckUser())
+            {
+                // A failed login frees the buttons again at once.
+                SetBusy(false);
+            }
+            else
             {
                 // The PointWare terminal returns an error text, where an empty string means
-                // success. An error is shown, but closing the till still goes ahead.
-                if ((GlobalInfo.CompanyInfo.TerminalId == (int)SupportedTerminals.Verifone_VX820_Yomani) && (GlobalInfo.CompanyInfo.IsDankortIntegrated)) // PointWare
+                // success. An error is shown, but closing the till still goes ahead. The command
+                // is sent only once per window, so a retried close does not repeat it.
+                if (!terminalEndOfDaySent && (GlobalInfo.CompanyInfo.TerminalId == (int)SupportedTerminals.Verifone_VX820_Yomani) && (GlobalInfo.CompanyInfo.IsDankortIntegrated)) // PointWare
                 {
                     var pointWareEkspedient = new PointWareEkspedient();
                     var errorMessage = pointWareEkspedient.AdministrationCommand("endofday", GlobalInfo.CompanyInfo.DanPassword);
@@ -174,7 +237,7 @@
                 }
 
 
-                if ((GlobalInfo.CompanyInfo.TerminalId == (int)SupportedTerminals.VerifoneP400) && (GlobalInfo.CompanyInfo.IsDankortIntegrated))//Verifone
+                if (!terminalEndOfDaySent && (GlobalInfo.CompanyInfo.TerminalId == (int)SupportedTerminals.VerifoneP400) && (GlobalInfo.CompanyInfo.IsDankortIntegrated))//Verifone
                 {
                     try
                     {
@@ -193,7 +256,9 @@
                 try
                 {
 
-                    btnClose.IsEnabled = false;
+                    // The terminal step above has run by now, also when it reported an error, so
+                    // a retry after a failed till close goes straight to ending the report.
+                    terminalEndOfDaySent = true;
                     // The report id comes from the reconciliation table read at this moment, so
                     // the report that is currently open is the one that gets ended.
                     await new AddData().KasseAlEnd((await new GetData().KasseAfstemningTableAsync()).KasserapportId, user.Id, user.Name);
@@ -202,6 +267,8 @@
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.ToString());
+                    // The buttons are freed again so the till close can be retried.
+                    SetBusy(false);
                 }
                 
             }
@@ -226,6 +293,7 @@
         {
             if (e.Key == Key.Return)
             {
+                // buttonOpen_Click ignores this Enter while an open or close is already running.
                 buttonOpen_Click(sender, e);
             }
         }
